Turning one of the four defaulted attributes on or off through its validity flag (VisibleInOnTheFly, RemovePendingDelays, DefaultNrShocksToEnterState, DefaultShockThreshold_Joule) raises no change notification. This happens even though the flag changes and the stored value is reset to its default. A bound view keeps showing the old state until something else refreshes it. Assigning a value to an invalid attribute quietly turns its flag back on, and that is not reported either. Flag changes should be announced like every other property change. Listeners must not be prompted to read a value whose getter would throw.

Each of the four defaulted attributes on an execution element has a pair of properties: the value and an IsValid flag. The value setters follow the file's usual order. They hand the old and new value to the undo manager, store the field, and call NotifyPropertyChanged with the value's name. They also force the flag to true, but nothing reports that. The IsValid setters are plainer still. When the flag really changes, they reset the value to the default parsed from "false" or "0" and store the flag, then return without any notification. So two pieces of observable state change with no event at all.

This matters because the designer binds to these elements. The frame view model reads DefaultNrShocksToEnterState, DefaultShockThreshold_Joule and RemovePendingDelays from the frame. The saving code sets IsValidDefaultNrShocksToEnterState and IsValidDefaultShockThreshold_Joule to false on each element. Anything that tracks the flag, or the value the flag just reset, only learns of it by chance.

Take a fresh element with DefaultNrShocksToEnterState set to 3. Setting IsValidDefaultNrShocksToEnterState to false today stores 0, clears the flag and raises nothing. Setting it back to true leaves the value at 0 and again raises nothing, so a view still showing 3 stays wrong. Assigning 5 to the value while the flag is false raises only "DefaultNrShocksToEnterState", although the flag also went from false to true.

The fix I want is that every real flag change announces itself. I will add a small protected helper next to GetBase that takes the value's property name and the new flag state. It always raises "IsValid" plus that name. It raises the value's own name only when the flag became true. Each IsValid setter calls this helper inside its existing "value differs" branch, after the reset and the store. A repeated assignment of the current flag therefore still does nothing and raises nothing, which keeps the comment saying so true.

Raising the value name on invalidation would be the obvious symmetric choice, but it is dangerous here. Once the flag is false, the getter throws LtInvalidStateException. A listener that reacts to "DefaultNrShocksToEnterState" by reading it, as a binding or a view model property probably would, would then throw. It would do so on the save path, where the flags are cleared on purpose. Today no such notification is raised there, so no existing listener is prompted to read a throwing getter. Keeping it that way is the safer contract. The only new event on invalidation carries the IsValid name, and no existing code listens for it yet. When the flag becomes true again, the value is readable and holds its default, so both names are raised.

For the value setters, I capture the flag in a local before it is forced to true. After the existing NotifyPropertyChanged for the value, I raise the IsValid name only if the flag was false. The undo call still comes first with the same arguments. The field store and the value notification keep their order, so nothing a caller sees today changes, except that one extra event follows when a value revalidates its attribute. Assigning 5 to an invalid DefaultNrShocksToEnterState then raises "DefaultNrShocksToEnterState" and then "IsValidDefaultNrShocksToEnterState". Assigning 5 to a valid one raises only the first, as before.

I am deliberately not routing the flag changes through the undo manager. The undo manager probably replays a change by setting the named property again. Replaying an IsValid change would itself reset the value to its default, and the value lost on invalidation was never recorded as a separate change. Getting that right is a separate piece of work. Adding undo entries would also make the save path create undo history, which nobody asked for. Notifications are the missing part that is safe to add now.

The same shape applies to all four attributes, so the helper keeps each IsValid setter to a single added call. It also keeps the "IsValid" prefix for the IsValid setters in one place, matching the flag property names exactly. The value setters pass explicit string literals like the rest of the file does, instead of building the name, so the names stay greppable. StorageId has no flag and Location has none either, so neither is touched. The optional child elements already notify on every assignment.

Tests should pin down several points. Toggling IsValidVisibleInOnTheFly from true to false raises exactly "IsValidVisibleInOnTheFly" and not "VisibleInOnTheFly". Toggling it back to true raises both, and reading the value then gives false. Setting a flag to its current value raises nothing. Assigning a value to an invalid attribute raises the value name and then the flag name, and the flag reads true. Assigning to an already valid attribute raises only the value name. The undo manager still receives exactly one call per value assignment and none per flag change.

The existing comments stay accurate. The worked example on DefaultNrShocksToEnterState still holds, since the reset logic is unchanged. The note that any assignment makes the value readable again is now accompanied by an event saying so. I will extend the flag-reset comments only where they describe what a real change does, so they also mention what gets reported.

@@ -134,9 +134,12 @@
             set
             {
                 UndoManagerAccess.UndoManager.OnChanged(this, "VisibleInOnTheFly", m_VisibleInOnTheFly, value);
+                bool wasValid = m_IsValidVisibleInOnTheFly;
                 m_IsValidVisibleInOnTheFly = true;
                 m_VisibleInOnTheFly = value;
                 NotifyPropertyChanged("VisibleInOnTheFly");
+                // Assigning a value revalidates the attribute; report the flag too when it was off.
+                if (!wasValid) NotifyPropertyChanged("IsValidVisibleInOnTheFly");
             }
         }
         public bool IsValidVisibleInOnTheFly
@@ -145,12 +148,13 @@
             set
             {
                 // A real change of the flag resets the value to false, so turning it off and on
-                // again loses a true stored before; repeating the current flag value changes
-                // nothing.
+                // again loses a true stored before, and is reported; repeating the current flag
+                // value changes nothing.
                 if (value != m_IsValidVisibleInOnTheFly)
                 {
                     m_VisibleInOnTheFly = Conversions.booleanFromString("false", WhitespaceUtils.WhitespaceRule.E_collapse);
                     m_IsValidVisibleInOnTheFly = value;
+                    NotifyValidityChanged("VisibleInOnTheFly", value);
                 }
             }
         }
@@ -163,9 +167,11 @@
             set
             {
                 UndoManagerAccess.UndoManager.OnChanged(this, "RemovePendingDelays", m_RemovePendingDelays, value);
+                bool wasValid = m_IsValidRemovePendingDelays;
                 m_IsValidRemovePendingDelays = true;
                 m_RemovePendingDelays = value;
                 NotifyPropertyChanged("RemovePendingDelays");
+                if (!wasValid) NotifyPropertyChanged("IsValidRemovePendingDelays");
             }
         }
         public bool IsValidRemovePendingDelays
@@ -175,9 +181,11 @@
             {
                 if (value != m_IsValidRemovePendingDelays)
                 {
-                    // Resets to false on any change of the flag, the same default parsed in Init.
+                    // Resets to false on any change of the flag, the same default parsed in Init,
+                    // and reports the change.
                     m_RemovePendingDelays = Conversions.booleanFromString("false", WhitespaceUtils.WhitespaceRule.E_collapse);
                     m_IsValidRemovePendingDelays = value;
+                    NotifyValidityChanged("RemovePendingDelays", value);
                 }
             }
         }
@@ -190,9 +198,11 @@
             set
             {
                 UndoManagerAccess.UndoManager.OnChanged(this, "DefaultNrShocksToEnterState", m_DefaultNrShocksToEnterState, value);
+                bool wasValid = m_IsValidDefaultNrShocksToEnterState;
                 m_IsValidDefaultNrShocksToEnterState = true;
                 m_DefaultNrShocksToEnterState = value;
                 NotifyPropertyChanged("DefaultNrShocksToEnterState");
+                if (!wasValid) NotifyPropertyChanged("IsValidDefaultNrShocksToEnterState");
             }
         }
         public bool IsValidDefaultNrShocksToEnterState
@@ -206,6 +216,7 @@
                 {
                     m_DefaultNrShocksToEnterState = Conversions.i4FromString("0", WhitespaceUtils.WhitespaceRule.E_collapse);
                     m_IsValidDefaultNrShocksToEnterState = value;
+                    NotifyValidityChanged("DefaultNrShocksToEnterState", value);
                 }
             }
         }
@@ -218,9 +229,11 @@
             set
             {
                 UndoManagerAccess.UndoManager.OnChanged(this, "DefaultShockThreshold_Joule", m_DefaultShockThreshold_Joule, value);
+                bool wasValid = m_IsValidDefaultShockThreshold_Joule;
                 m_IsValidDefaultShockThreshold_Joule = true;
                 m_DefaultShockThreshold_Joule = value;
                 NotifyPropertyChanged("DefaultShockThreshold_Joule");
+                if (!wasValid) NotifyPropertyChanged("IsValidDefaultShockThreshold_Joule");
             }
         }
         public bool IsValidDefaultShockThreshold_Joule
@@ -231,9 +244,10 @@
                 if (value != m_IsValidDefaultShockThreshold_Joule)
                 {
                     // Any flip of the flag resets the threshold to 0, the same value parsed in
-                    // Init.
+                    // Init, and is reported.
                     m_DefaultShockThreshold_Joule = Conversions.i4FromString("0", WhitespaceUtils.WhitespaceRule.E_collapse);
                     m_IsValidDefaultShockThreshold_Joule = value;
+                    NotifyValidityChanged("DefaultShockThreshold_Joule", value);
                 }
             }
         }
@@ -331,6 +345,18 @@
         public override XmlObjectBase GetBase() { return this; }
 
         /// <summary>
+        /// Reports a real change of the validity flag of the named defaulted attribute. The flag is
+        /// always reported as "IsValid" plus the name. The value itself is reported only when the
+        /// flag became true, because it was reset to its default and can be read; after the flag
+        /// became false its getter throws, so listeners of the value are not prompted to read it.
+        /// </summary>
+        protected void NotifyValidityChanged(string propertyName, bool isValid)
+        {
+            NotifyPropertyChanged("IsValid" + propertyName);
+            if (isValid) NotifyPropertyChanged(propertyName);
+        }
+
+        /// <summary>
         /// Location carries no XML metadata attribute, unlike the other properties, but its setter
         /// still goes through the undo manager and raises a change notification.
         /// </summary>
